A source bill is meant to carry one open change at a time, and a stale KeyLock is meant to stop a save or approval. Neither holds when users overlap. Save and Check test KeyLock in a separate query before they write, so another user can get in between. Editing a change bill can move it onto a source bill that another open change already holds. Deleting an approved change frees a source bill that a newer change still needs, and a failed delete can stop halfway. Please make these rules hold at the moment of writing, with refusals returned as code -100.

Two rules protect a change bill. IsChange on the source bill says that an open change exists, and KeyLock on the change header says that the caller is working from the latest copy. Both are only as good as the moment at which they are tested, and at present that moment is too early, or the test is missing.

Save on the edit path counts headers with the given ID, the given KeyLock and IsCheck = 0. That count is its own query. The writes go out later, in a separate script that opens its own transaction, and nothing ties the two together. Check has the same shape at its end: its own comment says the checks run outside the transaction, and the statement that sets IsCheck=1 filters on ID alone.

Take change bill 12 with KeyLock 3, not approved. One user saves and another approves, both passing 3. Both early tests can pass. If the approval commits first, the header has KeyLock 4 and IsCheck 1, yet the save still sends its script. That script sets IsChange=1 on the source bill with no condition beyond the bill's ID, so a source is marked busy on behalf of a change that is already approved. In the new form the save's script opens by looking for ID 12 with KeyLock 3 and IsCheck=0, finds nothing, rolls back and returns -100 with the familiar refresh message.

The reverse order matters too. If the save commits after Check has examined tax rates and quantities, the present approval goes ahead on lines it never examined. With the KeyLock test repeated inside the approval's transaction, the save has already raised the counter to 4, the approval still holds 3, and it is refused.

The second gap is on the edit path. Its only early test concerns the change header, never the source bill chosen for it. Suppose change 12 belongs to source 40 and the user points it at source 41, which change 15 already holds. Today the script simply sets IsChange=1 on 41, where it is 1 already, and the source ends up with two open changes. The new script asks whether the flag on 41 is set just before setting it, and refuses if so.

That test sits where creating and editing both pass, so it needs no knowledge of which path is running. It relies on an edited bill having released its own flag earlier in the same script, as the new comment states; otherwise re-saving a change on its own source would be refused. The release happens under the same transaction, so a refusal puts the old flag back. For two simultaneous creations on one source, the second waits on the first one's lock and then finds the flag set.

Delete breaks the rule from the other side. It clears IsChange for the source of every listed change, approved or not. With source 40, approved change 7 and open change 9, Delete("7") sets the flag to 0 while 9 is still open, and the next user can start a third change. I could clear the flag only for unapproved bills, but then a source wrongly left marked by an approved change could never be freed by deleting that change. Asking whether any unapproved change remains for the source is the better question. In the example 9 remains, so the flag stays 1; with Delete("7,9") nothing remains and it becomes 0.

To ask that after the headers are gone, Delete has to remember their source IDs first, which is the job of a small table variable. I type it as bigint because the header ID is handled as Int64; the column is probably bigint as well, and that should be confirmed against the schema. The three statements also run today with no transaction around them, so an error after the first leaves the flag cleared and the change bill still there. They now succeed or fail together.

Putting Delete in a transaction makes lock order matter. If it took the source bill first and the header afterwards, it could meet a save or approval coming the other way. So it reads the headers with UPDLOCK at the start, just as the other two scripts start with the header. A save that arrives after such a delete finds no header and gets the refresh message.

For the tests inside the scripts I considered adding the KeyLock condition to each UPDATE and reading @@ROWCOUNT. That works, but it means rewriting statements that already do their job, and a refusal would come only after earlier statements had run. An existence test with UPDLOCK leaves those statements alone: it takes the row, holds it until the commit, and lets a competing call wait and then see the new KeyLock. The same form serves the source bill, so one helper builds both refusals.

A refusal also needs a way back to the caller. Raising a database error would depend on how DataSource reports errors, and could wrap the message in other text. Instead the script rolls back, selects the message as a single row and returns. One private method runs every write script and turns such a row into code -100 with that message. Save already runs its script through DataSource.Query with an empty table, so a successful script yields no row and its result passes straight through. Check and Delete move from Execute to Query for this; both return a ReturnCode, and the success value is probably the same, but that needs checking.

In Save the early KeyLock count becomes redundant, because the same question now opens the script, so I drop it there. The missing-key behaviour stays: ht["KeyLock"].ToString() still throws while the script is being built. In Check I leave the checks that come before the writes where they are, since they explain which material is at fault. This does not close every window: goods issued between the quantity check and the write can still slip past, because issuing probably does not touch KeyLock. That is a separate matter.

A source ID that matches no bill keeps its present treatment, because the new test refuses only when a row with IsChange=1 exists. A mismatch on an unknown change ID still reads as a stale bill, as the count did. KeyLock still rises once per successful save or approval, since the new test only reads it.

Tests need a real database. They should pin that a save and an approval with the same KeyLock cannot both succeed, whichever comes first; that moving a change to a held source returns -100 and leaves both sources' flags and the change's lines as they were; that re-saving on the same source succeeds; and that Delete("7") in the example keeps the flag while Delete("7,9") clears it. A successful approval should also be compared with today's return code.

@@ -4,8 +4,9 @@
  * a change bill with its lines, approve it, and delete it. Save, Check and Delete share the source
  * bill's IsChange flag: Save sets it, and Check or Delete clear it, so a bill carries one open
  * change at a time. Save and Check also share the header's KeyLock counter: the caller must pass
- * the value it last read, and every successful write increments it. Save and Check send all their
- * writes as one script inside a transaction with XACT_ABORT ON.
+ * the value it last read, and every successful write increments it. Save, Check and Delete each
+ * send their writes as one script inside a transaction with XACT_ABORT ON. Save and Check test
+ * KeyLock inside that script, and Delete leaves IsChange set while another open change needs it.
  */
 using System;
 using System.Data;
@@ -57,6 +58,44 @@
                 parts[i] = id.ToString();
             }
             return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// Returns script text that, when the SQL condition holds, rolls the transaction back,
+        /// selects the message as a one-row result and skips the rest of the script.
+        /// </summary>
+        private static string RefuseIf(string condition, string message)
+        {
+            return "IF " + condition + " \nBEGIN \nROLLBACK TRANSACTION \n" +
+                   "SELECT N'" + SqlText(message) + "' AS RefuseReason \nRETURN \nEND \n";
+        }
+
+        /// <summary>
+        /// Returns script text that refuses to go on unless the change bill still has the caller's
+        /// KeyLock and is not approved. UPDLOCK keeps the header row until the transaction ends,
+        /// so a competing save or check waits and then sees the new KeyLock.
+        /// </summary>
+        private static string RefuseIfStale(Int64 id, string keyLock)
+        {
+            return RefuseIf("NOT EXISTS(SELECT 1 FROM SH_StoreHouseBillChange WITH(UPDLOCK) WHERE ID=" + id +
+                            " AND KeyLock='" + SqlText(keyLock) + "' AND IsCheck=0)", "单据已被变更，请刷新页面！");
+        }
+
+        /// <summary>
+        /// Runs a write script in one transaction. With XACT_ABORT ON, a runtime error in any
+        /// statement rolls back all of it. A row left by RefuseIf becomes code -100.
+        /// </summary>
+        private ReturnCode RunScript(string script)
+        {
+            DataTable dt = new DataTable();
+            ReturnCode rc = DataSource.Query("SET XACT_ABORT ON \nBEGIN TRANSACTION \n" + script + " \nCOMMIT TRANSACTION", null, dt);
+            if (dt.Rows.Count > 0)
+            {
+                rc = new ReturnCode();
+                rc.Code = -100;
+                rc.Summary = dt.Rows[0]["RefuseReason"].ToString();
+            }
+            return rc;
         }
 
         /// <summary>
@@ -237,17 +276,10 @@
                 if (ht["ID"] != null &&PublicFuction.CNullToInt64(ht["ID"]) > 0)//更新
                 {
                     Int64 ID = PublicFuction.CNullToInt64(ht["ID"]);
-                    // Finds no row when another save has bumped KeyLock or the bill is already
-                    // approved. A missing KeyLock key throws on ToString and ends in the catch
-                    // block.
-                    sSQL = "SELECT COUNT(0) FROM SH_StoreHouseBillChange WHERE ID=" + ID + " AND KeyLock='" + SqlText(ht["KeyLock"].ToString()) + "' AND IsCheck = 0";
-                    DataSource.Query(sSQL, null, dt);
-                    if (dt.Rows[0][0].ToString() == "0")
-                    {
-                        rc.Code = -100;
-                        rc.Summary = "单据已被变更，请刷新页面！";
-                        return rc;
-                    }
+                    // Opens the script, so nothing is written when another save has bumped KeyLock
+                    // or the bill is already approved. A missing KeyLock key throws on ToString
+                    // and ends in the catch block.
+                    sb.Append(RefuseIfStale(ID, ht["KeyLock"].ToString()));
                     ht.Remove("ID");
 
                     sb.Append("Declare @ID bigint \n");
@@ -295,7 +327,12 @@
                     sb.Append("Select @ID=SCOPE_IDENTITY() \n");
 
                 }
-                // Runs on both paths, marking the source bill as having an open change.
+                // Runs on both paths. An edited bill has released its own flag by now, so a flag
+                // still set here belongs to another open change. UPDLOCK keeps the source row
+                // until the commit, so two saves cannot both find the flag clear.
+                sb.Append(RefuseIf("EXISTS(SELECT 1 FROM SH_StoreHouseBill WITH(UPDLOCK) WHERE IsChange=1 AND ID='" +
+                                   SqlText(ht["StoreHouseBillID"].ToString()) + "')", "入库单存在正在变更中的入库变更单，无法变更！"));
+                // Marks the source bill as having an open change.
                 sb.Append("UPDATE SH_StoreHouseBill SET IsChange=1 WHERE ID='" + SqlText(ht["StoreHouseBillID"].ToString()) + "' \n");
 
                 // Snapshots every source line unchanged as DetailType 0. Check reads only
@@ -323,10 +360,9 @@
 
                 if (sb.Length > 0)
                 {
-                    dt = new DataTable();
-                    // With XACT_ABORT ON, a runtime error in any statement rolls back the whole
-                    // batch, including the IsChange and KeyLock changes.
-                    rc = DataSource.Query("SET XACT_ABORT ON \nBEGIN TRANSACTION \n" + sb.ToString() + " \nCOMMIT TRANSACTION", null, dt);
+                    // An error or a refusal rolls back the whole batch, including the IsChange and
+                    // KeyLock changes.
+                    rc = RunScript(sb.ToString());
                 }
                 else
                 {
@@ -418,6 +454,10 @@
                 }
 
 
+
+                // Repeats the KeyLock test inside the transaction, because a save or another check
+                // may have committed since the test above.
+                sb.Append(RefuseIfStale(lID, KeyLock));
 
                 // Marks the bill approved and bumps KeyLock, so a save or check that still holds
                 // the old value finds no row.
@@ -448,9 +488,9 @@
                             " FROM SH_StoreHouseBillChange A WITH(NOLOCK)  "+
                             "LEFT JOIN SH_StoreHouseBill B WITH(NOLOCK) ON A.StoreHouseBillID=B.ID " +
                             "WHERE A.ID=" + ID + " \n");
-                // The checks above run outside this transaction; only the writes are atomic.
-                sSQL = "SET XACT_ABORT ON \r\nBEGIN TRANSACTION \r\n" + sb.ToString() + " \r\nCOMMIT TRANSACTION";
-                rc = DataSource.Execute(sSQL, null);
+                // The tax-rate and quantity checks run outside this transaction. The KeyLock test
+                // at the start of the script refuses lines that were saved after those checks.
+                rc = RunScript(sb.ToString());
                 return rc;
             }
             catch (Exception e)
@@ -480,15 +520,20 @@
                 return rc;
             }
             
-            // The flag is cleared first because it is found by joining through the change header,
-            // which the last statement deletes. Lines go before the header.
-            string strSQL = "UPDATE B SET IsChange=0 \n " +
-                            "FROM SH_StoreHouseBillChange A WITH(NOLOCK) \n " +
-                            "LEFT JOIN SH_StoreHouseBill B WITH(NOLOCK) ON A.StoreHouseBillID=B.ID \n " +
-                            "WHERE A.ID IN(" + IDs + ") \n";
+            // Remembers the source bills before their change headers go, and locks the headers
+            // first, as Save and Check do. Lines go before the header.
+            string strSQL = "DECLARE @Source TABLE(StoreHouseBillID bigint) \n" +
+                            "INSERT INTO @Source(StoreHouseBillID) \n" +
+                            "SELECT StoreHouseBillID FROM SH_StoreHouseBillChange WITH(UPDLOCK) WHERE ID IN(" + IDs + ") \n";
             strSQL += " Delete FROM SH_StoreHouseBillChangeDetail WHERE StoreHouseBillChangeID IN(" + IDs + ") \n";
             strSQL += " Delete FROM SH_StoreHouseBillChange WHERE ID IN(" + IDs + ") \n";
-            rc = DataSource.Execute(strSQL, null);
+            // Releases a source bill only when no unapproved change is left for it, so deleting an
+            // old approved change does not free a bill that a newer change still holds.
+            strSQL += " UPDATE B SET IsChange=0 \n" +
+                      "FROM SH_StoreHouseBill B \n" +
+                      "WHERE B.ID IN(SELECT StoreHouseBillID FROM @Source) \n" +
+                      "AND NOT EXISTS(SELECT 1 FROM SH_StoreHouseBillChange A WHERE A.StoreHouseBillID=B.ID AND A.IsCheck=0) \n";
+            rc = RunScript(strSQL);
             return rc;
         }
 
